The teardown for the OK, Apply, Cancel and Help commands is written out in full four times, differing only in the command field and the property name. The order of the steps matters, yet it is explained on the OK version only, with a remark that the others follow along. Someone fixing one copy can easily miss the rest. Please keep that sequence and its explanation in a single place, used by all four commands. Behaviour must stay as it is: same notifications, same disposal order, same public members.

Each of the four destroyers does the same job today. It sets m_InPropertyDestroyer to true, keeps the current command in a local, nulls the field, raises the property change, disposes the old command if it implements IDisposable, and ends with GC.KeepAlive(this). Between the OK, Apply, Cancel and Help versions only two things vary: which field is cleared and which name goes to RaisePropertyChanged. Ten statement lines carry two pieces of information, four times over.

The repetition would be merely dull if the steps could go in any order, but they can't. The comment on the OK destroyer says so: the field is cleared before the notice so that a binding re-reading the property gets null, and the old command is disposed only after listeners have been told. That rule is enforced by nothing except four hand-kept copies and a closing sentence claiming that Apply, Cancel and Help follow the same steps. If someone swaps two lines in the Cancel version, the comment becomes wrong in a place nobody is looking at.

So I want one private method that owns the sequence, with the reason for the order written directly above it. The varying parts become its parameters: the field, passed by ref, and the property name. Each existing destroyer then becomes a single call naming its own field and its own property, which is all that was ever specific to it.

Passing the field by ref is the important detail. The clearing has to reach the real field before RaisePropertyChanged runs, because a listener may read the property back during the notice. With a ref parameter, assigning null to it writes straight through to m_OKCommand or whichever field was handed in. Passing the command by value and nulling the field in each destroyer would also work, but it would leave half of the ordered sequence scattered over four methods, which is the very thing I want to end. A ref argument needs the field's declared type to match the parameter exactly, so the fields must be plain ICommand; the present locals already read them as ICommand without a cast.

The helper still has to copy the old command into a local first. The ref parameter is an alias of the field, so once it has been set to null the old command can no longer be reached through it. Keeping oldValue as a separate local, exactly as the four copies do now, is what lets the disposal happen after the notice.

Take the Apply command with a disposable object C in m_ApplyCommand. Under the present lines oldValue becomes C, the field becomes null, listeners hear "ApplyCommand", and then C.Dispose() runs. Under the new lines DestroyApplyCommandProperty passes ref this.m_ApplyCommand and "ApplyCommand"; inside the helper oldValue becomes C, the write through the ref makes m_ApplyCommand null, listeners hear "ApplyCommand", and C.Dispose() runs. A listener sees the same name at the same moment and the same empty field.

Now take the Help command when m_HelpCommand is already null. At present oldValue is null, the field is set to null again, "HelpCommand" is still announced, the as conversion gives null and nothing is disposed. The helper gives the same result, notice included. I deliberately don't add an early return for an empty field, tempting as it looks, because it would swallow a notification that goes out today. A command that doesn't implement IDisposable takes the same path through the null check: announced, not disposed, no exception.

Failure behaviour carries over too. If a listener throws during the notice, the present code leaves the field cleared and never reaches the disposal, and the helper does the same, with the exception passing through one extra frame. If a listener somehow triggers the same destroyer again, the second pass finds the field already null and disposes nothing, so the command is still disposed only once. Wrapping the notice in a try/finally might be worth discussing one day, but it would change what happens on failure, and this work is only about having one copy of the logic.

I considered dropping the four small methods altogether and registering lambdas that call the helper directly. The header comment says the constructor registers a matching destroyer with the base class for each command, and those named methods are presumably what it hands over. Keeping them means the registration and its order need no attention at all, and a stack trace still shows which command was being torn down. One-line methods are a small price for that.

GC.KeepAlive(this) moves into the helper as its last statement. It marks the view model as reachable until after the old command has been disposed, which probably matters because this class sits over native handles. The helper is an instance method and does that work itself, so the four callers need no KeepAlive of their own after the call. Setting m_InPropertyDestroyer likewise stays the first statement, ahead of the notice, in case the notification code in the base looks at it. I keep the property names as string literals and the explicit as conversion with its null check, since that is how the surrounding code is written.

Two comments have to follow the code. The explanation on the OK destroyer moves to the helper and is worded for any of the four properties, without the sentence about the others copying it. The header comment says that each destroyer clears its field and so on; it should say that they share one helper that does so. Outside this class nothing should notice. XformStretchManagerViewModel derives from it and overrides Dispose, calling the base version with true or false, and that chain is not involved. The new method is private, so it adds nothing to what a derived class can call.

A test worth having would dispose the view model while listening for property changes. For each of the four names it should pin that the property reads null inside the handler, that the old command has not yet been disposed at that point, and that it has been once disposal finishes. It should also pin the order OK, Apply, Cancel, Help. The likeliest slip here is pairing a field with the wrong name, such as the Cancel field with "ApplyCommand", and checking every name against its own property catches exactly that. Whether a native stretch manager can be faked for such a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Exposes the four dialog buttons OK, Apply, Cancel and Help as bindable commands over a native
  * stretch manager. The constructor wraps each native call in an ActionCommand and registers a
- * matching destroyer with the base class, which runs them all during disposal. Each destroyer
- * clears its field, announces the change and then disposes the old command. Dispose(true) flags
- * this level as disposed and then always hands over to the base, which runs the destroyers and
- * frees the native handles.
+ * matching destroyer with the base class, which runs them all during disposal. The destroyers
+ * share one helper, which clears the field, announces the change and then disposes the old
+ * command. Dispose(true) flags this level as disposed and then always hands over to the base,
+ * which runs the destroyers and frees the native handles.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared teardown for the four command properties. The order matters. The field is cleared
+		/// before the notice, so a binding that re-reads the property gets null. The old command is
+		/// disposed only after listeners have been told.
+		/// </summary>
+		private void DestroyCommandProperty(ref ICommand command, string propertyName)
+		{
+			this.m_InPropertyDestroyer = true;
+			ICommand oldValue = command;
+			command = null;
+			this.RaisePropertyChanged(propertyName);
+			IDisposable disposable = oldValue as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+
 		[DisplayName("OKCommand")]
 		[Browsable(false)]
 		public ICommand OKCommand
@@ -57,23 +76,9 @@
 			}
 		}
 
-		/// <summary>
-		/// The order matters. The field is cleared before the notice, so a binding that re-reads
-		/// OKCommand gets null. The old command is disposed only after listeners have been told.
-		/// The Apply, Cancel and Help destroyers follow the same steps.
-		/// </summary>
 		private void DestroyOKCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			ICommand oldValue = this.m_OKCommand;
-			this.m_OKCommand = null;
-			this.RaisePropertyChanged("OKCommand");
-			IDisposable disposable = oldValue as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-			GC.KeepAlive(this);
+			this.DestroyCommandProperty(ref this.m_OKCommand, "OKCommand");
 		}
 
 		[Browsable(false)]
@@ -88,16 +93,7 @@
 
 		private void DestroyApplyCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			ICommand oldValue = this.m_ApplyCommand;
-			this.m_ApplyCommand = null;
-			this.RaisePropertyChanged("ApplyCommand");
-			IDisposable disposable = oldValue as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-			GC.KeepAlive(this);
+			this.DestroyCommandProperty(ref this.m_ApplyCommand, "ApplyCommand");
 		}
 
 		[DisplayName("CancelCommand")]
@@ -112,16 +108,7 @@
 
 		private void DestroyCancelCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			ICommand oldValue = this.m_CancelCommand;
-			this.m_CancelCommand = null;
-			this.RaisePropertyChanged("CancelCommand");
-			IDisposable disposable = oldValue as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-			GC.KeepAlive(this);
+			this.DestroyCommandProperty(ref this.m_CancelCommand, "CancelCommand");
 		}
 
 		[DisplayName("HelpCommand")]
@@ -136,16 +123,7 @@
 
 		private void DestroyHelpCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			ICommand oldValue = this.m_HelpCommand;
-			this.m_HelpCommand = null;
-			this.RaisePropertyChanged("HelpCommand");
-			IDisposable disposable = oldValue as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-			GC.KeepAlive(this);
+			this.DestroyCommandProperty(ref this.m_HelpCommand, "HelpCommand");
 		}
 
 		private bool m_IsDisposed;
